Every bender's ray looks the same. The ray sprite always keeps its authored colour, and the ball's line of points is always drawn in white. A bender that wants its own ray colour, for example to tell the push/pull ray apart from the momentum ray, cannot ask for one. I want a way to activate the ray with a chosen colour that tints both the ray sprite and the ball's line. A tint should not carry over to the next activation. Activating without a colour must look exactly as it does today.

Today `ActivateRay` takes no arguments. It shows the ray object, looks up the ball through `BaseBender`, starts the `DrawRay` loop and asks the ball's `LineRendering` to draw toward the bender. The colour for that line is hard-coded as `Color.white`. The ray's own sprite is never touched, so it always shows whatever colour it was authored with. Nothing lets a bender choose a colour. A momentum bender and a push/pull bender both obtain their ray the same way, through `Find ("Ray").GetComponent<BenderRay> ()`, so they end up looking identical.

I want to add an overload, `ActivateRay (Color color)`, that tints the ray's `SpriteRenderer` and passes the same colour to `StartDrawingLine`. The existing parameterless `ActivateRay ()` stays, so the callers that use it today keep compiling and behave the same. It keeps the sprite at its authored colour and the line white. Both public entry points forward to a private `Activate (bool tint, Color color)` that holds the body the method has now.

One option is a single method with an optional `Color` parameter that defaults to white. That would force the sprite to white on every untinted activation, and the sprite may not be authored white. Another option is to have the parameterless method pass the stored authored colour straight into the shared method. That has an ordering trap. `Awake` runs only when the object first becomes active, which happens inside `gameObject.SetActive (true)`. If the ray starts inactive, the stored colour would be read as an argument before `Awake` had run, and the sprite would receive `Color.clear`. Passing a flag and resolving the colour after `SetActive` avoids this. It follows the same order the method already relies on for `benderTransform`, which is also set in `Awake`.

`Awake` caches the `SpriteRenderer` and its authored colour, stored in `selfColor`. The header describes the ray as a sprite, but I still check `selfRenderer` for null before touching it. A ray object without a renderer then keeps working exactly as now, with only the line picking up the tint. `DeactivateRay` puts the authored colour back before hiding the object, so a red activation does not leave a red sprite behind. The parameterless path also sets the authored colour explicitly. Either safeguard would be enough alone, but setting it in both places makes the state obvious.

Two examples show the effect. Calling `ActivateRay ()` on a ray authored in light blue currently gives a light-blue sprite and a white line. After the change it still gives a light-blue sprite and a white line. Calling `ActivateRay (Color.red)` does not exist today. After the change it gives a red sprite and red line points. A following `DeactivateRay ()` hides the ray with the sprite colour reset to light blue, so a later plain `ActivateRay ()` shows light blue again.

`DrawRay` is unaffected. It changes only scale, rotation and position, never colour, so the per-frame stretching works the same under any tint. The `activated = true` ordering comment still holds inside the shared method, and the ball lookup stays where it is. I keep the existing comment about the line being drawn toward the bender and adjust it to say the line uses the ray's colour.

A test should check three things. The plain call leaves the sprite colour equal to its authored value and passes white to `StartDrawingLine`. The tinted call sets both the sprite and the line to the given colour. After `DeactivateRay` the sprite colour equals the authored value again, including when the ray object started inactive before its first activation.

@@ -16,6 +16,9 @@
         private float distance;
         private float selfXScale;
         private bool activated;
+        private SpriteRenderer selfRenderer;
+        // The colour the sprite is authored with, shown whenever no tint is requested.
+        private Color selfColor;
 
         private void Awake () {
                 selfTransform = transform;
@@ -23,21 +26,44 @@
                 // The authored x scale acts as a per-unit factor: the stretched scale is distance
                 // times this value.
                 selfXScale = selfTransform.localScale.x;
+                selfRenderer = GetComponent<SpriteRenderer> ();
+                if (selfRenderer != null) {
+                        selfColor = selfRenderer.color;
+                }
         }
 
         public void ActivateRay () {
+                // Untinted: the sprite keeps its authored colour and the ball's line stays white.
+                Activate (false, Color.white);
+        }
+
+        // Tints both the ray sprite and the ball's line of points with the given colour.
+        public void ActivateRay (Color color) {
+                Activate (true, color);
+        }
+
+        private void Activate (bool tint, Color color) {
                 gameObject.SetActive (true);
+                // Resolved after SetActive, since Awake (which stores selfColor) may only run then.
+                if (selfRenderer != null) {
+                        selfRenderer.color = tint ? color : selfColor;
+                }
                 // Must be true before DrawRay starts, since the loop exits as soon as it is false.
                 activated = true;
                 ballTransform = benderTransform.GetComponent<BaseBender>().ball.transform;
                 StartCoroutine (DrawRay ());
-                // The ball's line of points is drawn toward the bender while the ray shows.
-                ballTransform.GetComponent<LineRendering> ().StartDrawingLine (benderTransform.gameObject, Color.white);
+                // The ball's line of points is drawn toward the bender while the ray shows,
+                // in the ray's tint or white when untinted.
+                ballTransform.GetComponent<LineRendering> ().StartDrawingLine (benderTransform.gameObject, tint ? color : Color.white);
         }
 
         public void DeactivateRay () {
                 activated = false;
                 ballTransform.GetComponent<LineRendering> ().StopDrawingLine ();
+                // A tint lasts only for one activation.
+                if (selfRenderer != null) {
+                        selfRenderer.color = selfColor;
+                }
                 // Deactivating the GameObject also stops its running coroutines.
                 gameObject.SetActive (false);
         }
